This tower enemy fails with bare exceptions when its prefab is set up wrongly, and nothing says what is wrong. If no paths are assigned, or a path slot is empty, or a path's tween cannot be sampled, Battlecry throws. If the gun transform is missing, the aim code throws every frame. If fewer than two main parts exist, the enemy fires at most once and then never shoots again. Each of these cases should log a clear error that names the enemy object and the missing piece. The enemy should then carry on as far as it safely can.

The class depends on three pieces of inspector setup: the `paths` array, the `_MainGun` transform and at least two entries in `m_MainParts`. None of them is checked. Battlecry calls `UnityEngine.Random.Range(0, paths.Length)` and indexes straight into `paths`. It then instantiates the chosen path, asks its `DOTweenPath` for the tween and samples it with `PathGetDrawPoints(10)`. `OnFacingGunToPlayer` writes `_MainGun.transform.localEulerAngles` every frame from `OnRunning`. Start reads `m_MainParts[0]`, and `ShotBehaviour` fires `m_MainParts[0]` and then `m_MainParts[1]`.

Take a prefab whose `paths` array has length 0. `Random.Range(0, 0)` returns 0, and `paths[0]` throws IndexOutOfRangeException partway through Battlecry. If the array is null, the `paths.Length` read throws a NullReferenceException instead. In both cases the exception names neither the enemy nor the field, so a designer has to work out which prefab is broken. The tween case is quieter. `GetTween()` can return null when the path's tween has not been created, and `PathGetDrawPoints` can return null. That null array goes into `OnMovePathSetup` and fails somewhere else.

The parts case is the worst. Suppose `m_MainParts` holds one part. Start succeeds, and the first volley fires part 0. Indexing part 1 then throws inside the coroutine. Unity stops the coroutine at that point, so `_enableShot` stays false for good. The enemy has shot once and is silently dead as a shooter. I want that detected once, in Start, with a message that gives the number of parts found. After that the weapon should simply not run, rather than half-run.

For the parts check I need a count that works whether `m_MainParts` is an array or a list. The declaration lives in the base class, so I call the LINQ `Count()` extension. It works on any `IEnumerable<T>`, which means adding `using System.Linq;`. I also treat a null entry at index 0 or 1 as missing, because either one would throw in the same spot. When the check fails, Start logs, sets a new `_partsReady` flag to false and returns without reading the attack speed. `OnWeaponRunning` then returns early on `!_partsReady`, next to the existing `IsHoldingFire` test. I keep this separate from `_enableShot` because Battlecry resets `_enableShot` to true, which would undo the guard.

For the path I move the sampling into a private helper, `TrySamplePath`, that returns false after logging the reason. It covers four cases in turn: an empty or null array, a null slot at the chosen index, a null tween, and a null or empty point array. It still destroys the temporary instance in every case once it has been created, as the current code does. I chose a helper over inline checks because Battlecry would otherwise need an early return at three points, only one of them after the temporary instance has to be cleaned up. On failure Battlecry returns before calling `SetMovePath(true)`, `OnMovePathSetup` or the move-path state change. The enemy stays in the wait state Awake gave it and still aims and shoots, but it is not marked as moving along a path it does not have.

This does change the order of two calls. `SetMovePath(true)` now runs after the path is sampled rather than before. Sampling only touches a throwaway instance, and `SetMovePath` probably just flags the movement mode, so the swap should make no difference in the good case. That still has to be checked against the base class. The camera position read and the arguments passed to `OnMovePathSetup` stay exactly as they were. The comment above that code now describes the sample-first order.

For the gun I still set `m_Direction` before anything else, since other code may rely on it. If `_MainGun` is null, I skip only the rotation. This method runs every frame, so logging each time would flood the console. A `_missingGunReported` flag makes it log once per enemy instance. The summary comment gets a sentence saying the direction is kept even when the gun is missing.

Every message starts with the GameObject's `name` and the class name, so a spawned clone can be traced back to its prefab. The path messages also give the chosen index and the array length or the path object's name. I leave `Dead` and its `StopCoroutine` call alone. They do not touch this setup, and `ShotBehaviour` itself needs no change once the guard upstream keeps it from starting with too few parts.

A test should cover each case. A prefab with zero paths should log one error and not throw from Battlecry. A null path slot should log that slot's index. A single-part enemy should log that one part was found and never start `ShotBehaviour` even with the player within 19 units. A missing `_MainGun` should log once over many frames while `m_Direction` still tracks the player. With a valid two-part, two-path prefab, the behaviour should match today's: the same path sampling and the same volley timing from `_TimeAttack`.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 using Object = UnityEngine.Object;
@@ -23,6 +24,8 @@
 
     private float _FireRate = 2f;
     private bool _enableShot = true;
+    private bool _partsReady = true;
+    private bool _missingGunReported = false;
 
     private void Awake()
     {
@@ -37,6 +40,14 @@
 
     private void Start()
     {
+        int partCount = m_MainParts == null ? 0 : m_MainParts.Count();
+        if (partCount < 2 || m_MainParts[0] == null || m_MainParts[1] == null)
+        {
+            _partsReady = false;
+            Debug.LogError(string.Format("{0}: Enemy155 needs main parts 0 and 1 assigned to fire, found {1} part(s); it will not shoot.", name, partCount));
+            return;
+        }
+
         _TimeAttack = m_MainParts[0].GetAttackSpeed();
     }
 
@@ -46,17 +57,57 @@
 
         _enableShot = true;
 
-        // Samples the chosen path the same way as the other path enemies, but passes true as the
-        // last argument to OnMovePathSetup and enters the move-path state at once.
+        // Samples the chosen path first, the same way as the other path enemies; if that fails the
+        // enemy stays in its current state. Otherwise it passes true as the last argument to
+        // OnMovePathSetup and enters the move-path state at once.
+        Vector3[] arr;
+        if (!TrySamplePath(out arr))
+        {
+            return;
+        }
+
         SetMovePath(true);
         float camPos = GameManager.Instance.GetMainCamera().transform.position.y;
-        int path = UnityEngine.Random.Range(0, paths.Length);
-        Transform temp = Instantiate(paths[path].transform, Vector3.zero + paths[path].transform.localPosition, Quaternion.identity);
-        Vector3[] arr = temp.GetComponent<DOTweenPath>().GetTween().PathGetDrawPoints(10);
-        Destroy(temp.gameObject);
         OnMovePathSetup(camPos, arr, true);
 
         GetFSM().ChangeState(CharacterMovePathState.Instance);
+    }
+
+    /// <summary>
+    /// Picks one of paths at random and samples it into points. Returns false, after logging why,
+    /// when no usable path or tween is available.
+    /// </summary>
+    private bool TrySamplePath(out Vector3[] arr)
+    {
+        arr = null;
+        if (paths == null || paths.Length == 0)
+        {
+            Debug.LogError(string.Format("{0}: Enemy155 has no paths assigned, so it cannot move.", name));
+            return false;
+        }
+
+        int path = UnityEngine.Random.Range(0, paths.Length);
+        if (paths[path] == null)
+        {
+            Debug.LogError(string.Format("{0}: Enemy155 path {1} of {2} is not assigned.", name, path, paths.Length));
+            return false;
+        }
+
+        Transform temp = Instantiate(paths[path].transform, Vector3.zero + paths[path].transform.localPosition, Quaternion.identity);
+        Tween tween = temp.GetComponent<DOTweenPath>().GetTween();
+        if (tween != null)
+        {
+            arr = tween.PathGetDrawPoints(10);
+        }
+        Destroy(temp.gameObject);
+
+        if (arr == null || arr.Length == 0)
+        {
+            Debug.LogError(string.Format("{0}: Enemy155 path {1} ({2}) produced no points; check that its tween is created.", name, path, paths[path].name));
+            return false;
+        }
+
+        return true;
     }
 
     public override void OnRunning()
@@ -67,7 +118,7 @@
 
     /// <summary>
     /// Only _MainGun turns, by the angle between the player direction and straight down;
-    /// m_Direction is updated as well.
+    /// m_Direction is updated as well, even when _MainGun is missing (reported once).
     /// </summary>
     public override void OnFacingGunToPlayer()
     {
@@ -75,13 +126,23 @@
         direction.z = 0;
 
         m_Direction = direction.normalized;
+        if (_MainGun == null)
+        {
+            if (!_missingGunReported)
+            {
+                _missingGunReported = true;
+                Debug.LogError(string.Format("{0}: Enemy155 has no _MainGun assigned, so its gun cannot turn toward the player.", name));
+            }
+            return;
+        }
+
         float angle = Utilss.AngleBetweenVectors(direction.normalized, Vector3.down);
         _MainGun.transform.localEulerAngles = new Vector3(0f, 0f, angle);
     }
 
     public override void OnWeaponRunning()
     {
-        if (IsHoldingFire) return;
+        if (IsHoldingFire || !_partsReady) return;
 
         Transform playerCharacter = GameManager.Instance.GetPlayer().m_Fighter.transform;
         float distance = (transform.position - playerCharacter.position).magnitude;
